Device connect and disconnect events keep triggering status polls while a label download to Excel is running. The poll's completion clears the read list and prunes the received list that the download worker is stepping through. It also replaces the download progress text. A reader unplugged mid-download, or a device that drops off after being read, can make the download fail with a generic error partway through and leave some files behind.

Device refreshes should wait until the download has finished, and then run once. The one visible side effect: a failed download whose refresh was held back ends by showing the refresh's status text.

The view model runs two background workers that share the same collections. The download worker enumerates LabelsReceived in a foreach on its own thread. The status worker's completion handler, UpdateDeviceStatus, runs on the UI thread. It calls LabelsRead.Clear() and ConnectedDevices.Clear(), rebuilds LabelsRead, and removes every LabelsReceived entry whose serial number and device type are no longer reported by a device. The comment in DownloadSelectedLabels states the rule plainly: LabelsReceived must not change while the worker runs. Only the Receive and Unreceive commands respect that rule, because their CanExecute checks consult IsLabelDownloadInProgress.

Status polls do not respect it. InitiateGetDeviceStatus checks only whether the status worker itself is busy. It is called from OnDeviceConnected and OnDeviceDisconnected, and those fire whenever the device interface reports a change. A download is exactly when such changes are likely. The user may pull the reader, and the "DeviceTurnOffFailed" code suggests a device probably turns itself off after GetLabel reads it, which would probably raise a disconnect event in the middle of the loop. The poll also sets Status to "Getting device status." and then to the device and label counts, which overwrites the per-label progress text set by OnUpdateLabelStatus and OnUpdateExcelStatus.

Here is what that does with three received labels A, B and C. Suppose the reader is unplugged while A is being fetched. The disconnect handler starts a poll, the poll reports no devices, and UpdateDeviceStatus removes A, B and C from LabelsReceived. ObservableCollection is backed by a List, whose enumerator checks the version, so the worker's next MoveNext throws InvalidOperationException. UpdateStatusAfterLabelDownload then sees eventArgs.Error. It shows the unusual-error message and sets Status to "An error occurred.". The Excel file already written for A is left in the folder, and the user sees a crash-like failure instead of the "no devices detected" handling the code already has for exactly this situation.

There is a second route to the same problem. A poll may already be in flight when the user presses Download, because InitiateLabelDownload never looks at the status worker. That poll's completion then lands in the middle of the download and does the same damage, even if no device event happens during the download itself.

So two things need to change. A request for a poll that arrives during a download is remembered instead of executed. A poll result that arrives during a download is discarded instead of applied. In both cases a fresh poll runs once the download has finished, on every way it can finish. A single private flag records that a refresh is owed. InitiateGetDeviceStatus sets it and returns early when _labelDownloadBackgroundWorker.IsBusy. The early return comes before Status is touched, so the progress text survives. UpdateDeviceStatus gets the same guard as its very first step, ahead of the two Clear calls, so neither list and not the static ConnectedDevices list is modified while the worker runs. If that dropped poll carried an exception, I still trace it with Utility.TraceException, as the existing error branch does. I skip the message box, because the fresh poll will report the real state anyway.

UpdateStatusAfterLabelDownload is where the owed poll is paid. Today it calls InitiateGetDeviceStatus only on the cancel path and the success path. The error, too-many-readers and no-readers paths never refresh, and after an interrupted download those are precisely the paths where the lists are most likely stale. I read the flag into a local and reset the field at the top of the handler. The cancel and success paths force the local to true instead of calling InitiateGetDeviceStatus inline. The poll is started once near the end, before the commands are requeried and the progress bar is hidden. BackgroundWorker has already cleared IsBusy by the time RunWorkerCompleted is raised, so InitiateGetDeviceStatus really starts the poll here instead of deferring it again.

Moving the success-path poll below LabelsReceived.Clear() changes nothing in effect. The existing comment explains that the old order worked only because the poll's completion runs later on the UI thread and so sees the cleared list. With the clear now first, that reasoning becomes unnecessary, and I rewrite the comment to say so. The cancel-path comment also has to change, because the poll no longer starts inside that branch.

There are other fixes the code hints at, and I considered them. I could make LabelDownloadEnabled also require the status worker to be idle. That closes the in-flight-poll route but does nothing about connect and disconnect events that arrive after the download has started. I could have the worker enumerate a snapshot copy of LabelsReceived. That stops the exception, but the poll would still rewrite LabelsReceived and Status under the user. It would also still query the device interface at the same moment GetLabel is using it, and labels already pruned would still be exported. Holding polls back fixes the cause at the one point where the conflict arises, and it keeps the device interface used by one worker at a time.

Under the new lines, the same A, B, C case runs differently. The disconnect during A only sets the flag, and A finishes and is exported. GetLabel for B probably returns NoReadersDetected, which jumps to EndLoop, and the result carries that code. The completion handler shows the no-devices message. Because the flag was set, it then starts a poll, and that poll empties LabelsReceived the normal way. There is a second example. A second device is plugged in during a download of one label. Today, that overwrites the progress text with "Getting device status." and then "2 WeldaRio devices connected." while the download continues. After the change, the progress text is left alone, and the two-device summary appears only after the download has finished.

Some edge cases need checking. Several events during one download still lead to a single poll, because they all just set the same flag. A poll that is still running when the download finishes collapses the new request into itself, as the existing busy check in InitiateGetDeviceStatus already does. It applies its results, because the download worker is no longer busy by then. MainWindowViewModel also calls InitiateGetDeviceStatus directly, but its command is gated on IsLabelDownloadInProgress being false, so that call takes the unchanged path. The flag is only read and reset on the UI thread, in UpdateStatusAfterLabelDownload. The device events may probably arrive on another thread, but a bool write that is read later on the UI thread is adequate here.

One visible difference remains. On the error, too-many-readers and no-readers paths, a refresh that was held back now replaces the message just set, first with "Getting device status." and then with the poll's own summary. The message box has already shown the failure by then. The lists being accurate matters more than keeping that text on screen, and the task says as much. When no refresh was owed, those paths behave exactly as before.

The descriptive comments have to follow the new behaviour. These are the status worker's summary, the DownloadSelectedLabels note about LabelsReceived not changing, and the OnDeviceConnected and OnDeviceDisconnected notes that a full poll rebuilds both lists. They should say that a poll is held back until any download ends.

A test should pin down several things. Calling InitiateGetDeviceStatus while the download worker is busy changes neither Status nor either list, and starts no poll. A poll completion during a busy download leaves LabelsRead, LabelsReceived and ConnectedDevices untouched. Each completion path of the download starts exactly one poll when a refresh was owed. The error and reader-count paths start none when it was not.

@@ -39,9 +39,15 @@
         /// <summary>
         /// Runs GetDeviceStatus off the UI thread; InitiateGetDeviceStatus does not start it again
         /// while a poll is running, so overlapping requests collapse into the poll already in
-        /// progress.
+        /// progress, and does not start it at all while a label download runs.
         /// </summary>
         private BackgroundWorker _deviceStatusBackgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when a status poll is requested, or a poll's results arrive, while a label download
+        /// is running; UpdateStatusAfterLabelDownload then starts a fresh poll whichever way the
+        /// download ends, so device changes seen during the download are not lost.
+        /// </summary>
+        private bool _deviceStatusPollDeferred;
         /// <summary>
         /// Shared singleton obtained in InitializeDownloadViewModel; its connect, disconnect and
         /// status events are subscribed there, and it is disposed in CleanUp.
@@ -389,6 +395,15 @@
         /// </summary>
         public void InitiateGetDeviceStatus()
         {
+            // A poll clears LabelsRead and prunes LabelsReceived, which the download worker is
+            // enumerating, and its Status text would hide the download progress; while a download
+            // runs the request is only remembered and is carried out when the download ends.
+            if (_labelDownloadBackgroundWorker.IsBusy)
+            {
+                _deviceStatusPollDeferred = true;
+                return;
+            }
+
             // Status is set before the busy check, so a request made during a poll still shows
             // this message and relies on the running poll to refresh the lists.
             this.Status = "Getting device status.";
@@ -435,6 +450,19 @@
         /// <param name="eventArgs"></param>
         private void UpdateDeviceStatus(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
+            // A poll that was already running when a download started can finish while the worker
+            // is still enumerating LabelsReceived; its results are dropped without touching either
+            // list or Status, and a fresh poll runs once the download ends.
+            if (_labelDownloadBackgroundWorker.IsBusy)
+            {
+                if (eventArgs.Error != null)
+                {
+                    Utility.TraceException("UpdateDeviceStatus: An exception was thrown while getting device status during a label download.", eventArgs.Error);
+                }
+                _deviceStatusPollDeferred = true;
+                return;
+            }
+
             // Both lists are rebuilt on every poll; the error and too-many-readers paths leave
             // them empty.
             LabelsRead.Clear();
@@ -568,7 +596,8 @@
         /// <param name="deviceConnectedEventArgs"></param>
         private void OnDeviceConnected(object sender, DeviceConnectionEventArgs deviceConnectedEventArgs)
         {
-            // The event data is not used; a full poll rebuilds both lists instead.
+            // The event data is not used; a full poll rebuilds both lists instead, right away or,
+            // during a label download, once the download ends.
             this.InitiateGetDeviceStatus();
         }
 
@@ -755,7 +784,8 @@
             // NoReadersDetected survive into the result, and any other code is replaced afterward.
             uint retCode = (uint)ControlCodes.OK;
             // LabelsReceived is read on the worker thread, so it must not change while the worker
-            // runs; the Receive and Unreceive commands are disabled while it is busy.
+            // runs; the Receive and Unreceive commands are disabled while it is busy, and device
+            // status polls, which prune the list, are held back until the worker completes.
             foreach (LabelInformationViewModel labelInfoVM in LabelsReceived)
             {
                 if (worker.CancellationPending == true)
@@ -968,6 +998,11 @@
         /// <param name="eventArgs"></param>
         private void UpdateStatusAfterLabelDownload(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
+            // Device changes seen while the worker ran were held back; whichever path is taken
+            // below, a fresh poll is needed if one was requested or dropped meanwhile.
+            bool refreshDeviceStatus = _deviceStatusPollDeferred;
+            _deviceStatusPollDeferred = false;
+
             // Error is checked first, because reading Result after the worker threw would rethrow
             // the exception.
             if (eventArgs.Error != null)
@@ -978,10 +1013,10 @@
             }
             else if (eventArgs.Cancelled)
             {
-                // After a cancel, a new poll starts and LabelsReceived is left as it was for that
-                // poll to reconcile.
+                // After a cancel, LabelsReceived is left as it was for the poll started below to
+                // reconcile.
                 MessageBox.Show("The download process was cancelled.");
-                InitiateGetDeviceStatus();
+                refreshDeviceStatus = true;
             }
             else
             {
@@ -999,18 +1034,24 @@
                 else
                 {
                     // The error dialog, when needed, is shown before the folder opens in Explorer;
-                    // clearing LabelsReceived right after starting the poll works because the
-                    // poll's completion handler runs later on this UI thread and so sees the
-                    // cleared list.
+                    // LabelsReceived is cleared before the poll below starts, so that poll sees
+                    // the cleared list.
                     List<DownloadErrorViewModel> labelErrors = result.LabelErrors;
                     if (labelErrors.Count > 0)
                     {
                         _downloadErrorDialog.ShowDialog(labelErrors);
                     }
                     Process.Start("explorer", string.Format("/root,{0}", result.SaveFolder));
-                    InitiateGetDeviceStatus();
                     LabelsReceived.Clear();
-                }
+                    refreshDeviceStatus = true;
+                }
+            }
+
+            // The worker is no longer busy once RunWorkerCompleted is raised, so
+            // InitiateGetDeviceStatus starts the poll here instead of deferring it again.
+            if (refreshDeviceStatus)
+            {
+                InitiateGetDeviceStatus();
             }
             // Commands are requeried now that the worker is done, and the progress bar is hidden
             // on every path.
@@ -1070,7 +1111,8 @@
         /// <param name="deviceDisonnectedEventArgs"></param>
         private void OnDeviceDisconnected(object sender, DeviceConnectionEventArgs deviceDisonnectedEventArgs)
         {
-            // A disconnect is handled like a connect: a full poll rebuilds both lists.
+            // A disconnect is handled like a connect: a full poll rebuilds both lists, deferred
+            // until any running label download ends.
             this.InitiateGetDeviceStatus();
         }
 
